When a callback action tells the instance to exit, the process ends after a fixed short wait, even if other callback actions are still working. An action that is halfway through saving something, or still sending its reply, is cut off, which can leave a half-written file or a client with a broken answer. The exit should let actions already running finish, with a limit of a few seconds so a stuck one cannot keep the process alive. Messages arriving during that extra time should get a 503 saying the instance is shutting down. With nothing else running, exit timing should stay as it is.

ShutdownGracefulAsync is graceful only towards the action that starts it. It waits delayMs, swallows anything Task.Delay throws, and calls Environment.Exit(0). The comment about giving responses a brief window to flush describes the whole idea: the reply that announced the exit gets a moment to leave the process. Nothing in the method knows whether another callback is being handled when that moment is over.

That matters because the callback handler is asynchronous and serves messages side by side. The header comment says that actions which end the process start the shutdown without awaiting it, so the timer runs independently of everything else. Other actions probably save tokens or rewrite a key file, and a plain file write that is stopped in the middle can leave a truncated file for the next start. Even an action that only reads loses its reply if the process goes away underneath it.

A concrete timeline shows it. Say an exit is started with delayMs 300, and at 250 ms another message is dispatched whose work takes 200 ms. Today Environment.Exit runs at about 300 ms, with that work 50 ms in. With the new code the delay still ends at 300 ms, but the gate then closes and waits; the second action is done at about 450 ms and the process exits right after its response completes.

The simplest alternative is a longer delay. That makes every exit slower, including the common one where nothing else is going on, and it is still a guess: a slow disk beats any fixed number. What I want is a wait that is zero when the instance is idle and as long as needed when it is not, which means counting the actions that are running.

Another candidate is to stop the host through the application's own lifetime and let the server drain connections. This method is public, static and takes only a delay, so it has no host to ask, and its summary says that Program's RunAsync never completes normally. Changing that would let whatever follows RunAsync start to run, which I would have to check elsewhere. Keeping Environment.Exit as the final step and placing a bounded wait in front of it is the smaller promise.

So I add a small private class, ActionGate, with a running count, a closed flag and one TaskCompletionSource. TryEnter hands out a pass, or null once the gate is closed. CloseAsync sets the flag and returns a task that completes when the count is zero. All changes to the count and the flag happen under one lock, so an action is either counted before the closing or refused after it; there is no gap in which it slips through and is killed anyway.

When to close the gate needs some care. Closing it as soon as an exit is requested would refuse messages during the first 300 ms, and those are answered today; a client that asks the instance something straight after telling it to exit may rely on that. I therefore close it only after the delay has passed. At that point the present code would already have ended the process, so the 503 with the text "shutting down" replaces a dead connection and never a good answer.

Refusing new work at that point is also what makes the wait settle. If the gate stayed open, a client that polls steadily could keep the count above zero and each exit would run to its limit. With the gate closed the count can only go down. It also means the drained task completes at most once in a meaningful way, so a single TaskCompletionSource for the life of the process is enough, and two overlapping exits simply wait on the same task.

The other end of a pass is less obvious. A using declaration in the handler would release it when the handler returns, but the server still has to finish the response after that, for example the end of a chunked body. If the last action released its pass there, the exit could win the race against its final bytes. Handing the pass to ctx.Response.RegisterForDispose releases it when the request has finished processing, and this also holds when an action throws.

The action that starts the exit holds a pass too. That is harmless, because it does not await ShutdownGracefulAsync; its own request normally finishes well inside the delay, and if it does not, waiting for it is exactly right. Should some other code await the shutdown from inside a counted action, it would wait for itself, and the limit ends that after five seconds.

The limit is DrainTimeoutMs, 5000. An action stuck on a lock or on a client that does not read its reply must not turn an exit into a hang, so WaitAsync gives up and the TimeoutException is swallowed before the exit. With delayMs 300 and an action that never returns, the process ends at about 5300 ms, where it ends at about 300 ms today. Five seconds is a judgement: generous for a small local file, short enough for someone waiting for the instance to go away.

The odd delays keep their meaning. For -2, Task.Delay throws, the catch swallows it, and today the exit follows at once; under the new code the gate closes at once, and with no action running the drained task is already complete, so the exit is still immediate. For -1 the delay never ends, the gate never closes and messages go on being served. The signature stays as it is, so any other code that starts a shutdown, which probably exists, gets the same drain without being touched.

I take the pass just before the dispatch rather than at the top of the handler. By then the message has been read, so a client that sends its body slowly does not hold up an exit. The completion source uses RunContinuationsAsynchronously for a related reason: without it, the last action to leave could run Environment.Exit inside its own dispose call while still holding the lock. Comments that state the old timing also have to change, namely the header, the summary of the method and the remark beside the key file deletion about exiting some 300 ms after the reply.

A test has to run the instance as a separate process, since Environment.Exit would take a test host down with it. It should pin down that an exit with nothing else running still ends the process shortly after the delay with code 0, and that an action which outlasts the delay gets its full reply. It should also show that a message arriving while such an action holds the exit gets 503, that one sent during the delay is still answered normally, and that a stuck action postpones the exit by no more than the limit.

@@ -6,7 +6,8 @@
  * from the request scope, and IdentityInstance, TokenStore, TokenVerifier and RefreshKeyProvider
  * are singletons registered in Program. Program's loopback branch answers 403 to non-local remote
  * addresses on /callback before either handler runs. Actions that end the process reply first and
- * start ShutdownGracefulAsync without awaiting it.
+ * start ShutdownGracefulAsync without awaiting it. After its delay the exit waits, up to a limit,
+ * for actions that are still running, and messages that reach the dispatch in that time get 503.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,13 @@
 
 public static class CallbackServer
 {
+    // Longest time, in milliseconds, that an exit waits for running actions once its delay is
+    // over; a stuck action must not keep the process alive.
+    private const int DrainTimeoutMs = 5000;
+
+    // Counts the actions being handled, so that an exit does not cut off a file write or a reply.
+    private static readonly ActionGate Actions = new();
+
     public static void Map(WebApplication app)
     {
         app.MapPost("/callback", async ctx =>
@@ -62,6 +70,20 @@
             var id = ctx.RequestServices.GetRequiredService<IdentityInstance>();
             var store = ctx.RequestServices.GetRequiredService<TokenStore>();
             var verifier = ctx.RequestServices.GetRequiredService<TokenVerifier>();
+
+            // The gate closes only when an exit has used up its delay, so a refusal happens just
+            // while the process waits for earlier actions to finish.
+            var pass = Actions.TryEnter();
+            if (pass is null)
+            {
+                ctx.Response.StatusCode = 503;
+                await ctx.Response.WriteAsync("shutting down");
+                return;
+            }
+
+            // Released when the request has finished processing rather than when this handler
+            // returns, so the end of the reply is covered as well.
+            ctx.Response.RegisterForDispose(pass);
 
             // Cases are tried top to bottom, each comparing msg.t with one IpcKind's ToMessageType
             // value; the first equal one runs, and no match reaches the 404 default.
@@ -159,8 +181,9 @@
                         {
                             var keyProvider = ctx.RequestServices.GetRequiredService<RefreshKeyProvider>();
                             // Deletion errors are swallowed one by one (a missing file is no error
-                            // for File.Delete); the process then exits about 300 ms after the 200
-                            // reply, and the outer catch turns other failures into 500 with the
+                            // for File.Delete); about 300 ms after the 200 reply the process stops
+                            // taking actions and exits once the running ones are done or the limit
+                            // is reached, and the outer catch turns other failures into 500 with the
                             // message.
                             try { File.Delete(keyProvider.HmacPath); } catch { }
                             try { File.Delete(keyProvider.Ed25519Path); } catch { }
@@ -245,9 +268,10 @@
     }
 
     /// <summary>
-    /// Environment.Exit ends the whole process with code 0 after the wait and does not return, so
-    /// Program's RunAsync never completes normally; a delay below -1 makes Task.Delay throw, the
-    /// catch swallows it and exit happens at once, while -1 waits forever.
+    /// Waits delayMs, closes the gate to new actions and gives the running ones at most
+    /// DrainTimeoutMs to finish. Environment.Exit then ends the whole process with code 0 and does
+    /// not return, so Program's RunAsync never completes normally; a delay below -1 makes
+    /// Task.Delay throw, the catch swallows it and the gate closes at once, while -1 waits forever.
     /// </summary>
     public static async Task ShutdownGracefulAsync(int delayMs)
     {
@@ -257,6 +281,71 @@
             await Task.Delay(delayMs);
         }
         catch { }
+
+        try
+        {
+            // Completes at once when no action is running
+            await Actions.CloseAsync().WaitAsync(TimeSpan.FromMilliseconds(DrainTimeoutMs));
+        }
+        catch (TimeoutException) { }
         Environment.Exit(0);
     }
+
+    /// <summary>
+    /// Counts running actions and, once closed, admits no more; the count can then only fall, so
+    /// the drained task completes when the last admitted action leaves.
+    /// </summary>
+    private sealed class ActionGate
+    {
+        private readonly object _sync = new();
+
+        // Continuations run asynchronously, so the last action to leave does not run the exit
+        // itself while it holds the lock.
+        private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _running;
+        private bool _closed;
+
+        /// <summary>Returns a pass to dispose when the action is over, or null once closed.</summary>
+        public IDisposable? TryEnter()
+        {
+            lock (_sync)
+            {
+                if (_closed) return null;
+                _running++;
+            }
+            return new Pass(this);
+        }
+
+        /// <summary>Can be called more than once; every call returns the same task.</summary>
+        public Task CloseAsync()
+        {
+            lock (_sync)
+            {
+                _closed = true;
+                if (_running == 0) _drained.TrySetResult();
+            }
+            return _drained.Task;
+        }
+
+        private void Leave()
+        {
+            lock (_sync)
+            {
+                _running--;
+                if (_closed && _running == 0) _drained.TrySetResult();
+            }
+        }
+
+        private sealed class Pass : IDisposable
+        {
+            private readonly ActionGate _gate;
+
+            public Pass(ActionGate gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose() => _gate.Leave();
+        }
+    }
 }
